The status line built for an HTTP code has no explanation for many codes a download can really meet. 308, 422, 429, 451, 507 and 511, among others, come out as the fixed prefix and the bare number, so the user cannot tell a permanent redirect from throttling or a full server. Please give the remaining registered status codes their own bilingual text, and let any other code from 100 to 599 at least say what general kind of answer it is. Codes that already have a text, and numbers outside that range, must read exactly as today.

CodeString turns a number into one display line: a fixed Chinese prefix, the number, and a bilingual text held in code_m. That variable starts as string.Empty and is only set when an exact comparison matches. If nothing matches, the return statement still works, but the line says nothing beyond the number. The comments are frank about this: they give 418 as an example that ends with the prefix and the number and nothing else.

The gaps are wider than that one example. In the first band only 100, 101 and 200 to 206 have texts. Then the chain goes straight to 300, so 207 to 299 are silent. The single 3xx comparisons stop at 307, the 4xx block stops at 417, and the 5xx comparisons stop at 505. Every registered code beyond those points is treated the same way as a made-up number.

For download code this matters, because several of the silent codes call for different reactions. 308 is a redirect just as 307 is, 429 means the client should slow down, 507 means the server has no room, and 511 usually means a network login page stands in the way. Someone reading a bare number has to look it up, which is the very work this class exists to save.

Take 429 under the present lines. It passes the test code >= 400 && code < 500, enters the block, matches none of the inner comparisons up to 417, and leaves with code_m still empty. The result is "http响应返回状态为：429". With the new branch the same call gives "http响应返回状态为：429too many requests(客户端在一定时间内发送的请求过多，请稍后再试)", in the same form as its neighbours, with no separator between number and text.

I add the registered codes as further else-if branches where they belong numerically: 102 and 103 inside the first band, 207, 208 and 226 between that band and 300, 308 after 307, ten codes from 421 to 451 inside the 4xx block, and 506, 507, 508, 510 and 511 after 505. Each text follows the existing pattern of a short lower-case English phrase with a Chinese explanation in brackets.

A lookup table would be shorter, and it is tempting with a chain this long. But it would mean moving every existing text, and any slip there would change a line that is right today. The point here is to fill holes, so I keep the comparison chain and leave the existing texts where they stand. Turning it into a table can be weighed separately, on its own merits.

Exact texts alone do not close the gap, because servers and proxies do send numbers that nobody registered. HTTP gives the first digit a meaning of its own, and a client that does not know a code is expected to treat it by its class. So after the chain, if code_m is still empty, I ask a small private method, ClassString, for a general text covering the 1xx, 2xx, 3xx, 4xx or 5xx class.

I put this fallback once, after the chain, rather than as a closing else in each band. The bands are uneven: one is a range up to 206, one is a range from 400 to 499, and the others are single values strung together. A closing else would be needed in several shapes, and the 209 to 225 gap would need a range test of its own. Checking for an empty code_m at the end covers all of them equally and cannot overwrite a text that a branch has already picked.

418 shows the fallback. Today it yields "http响应返回状态为：418". I give it no branch of its own, since it is reserved rather than used for a real answer, and it then reads "http响应返回状态为：418client error(未知的4xx状态码，请求有误或无法完成)". The word 未知 is deliberate: it tells the reader that the number itself is not recognised and that only its class is being described.

The edges need care. ClassString switches on code / 100, and integer division in C# truncates toward zero, so 99 and -1 both give 0, -150 gives -1, and 600 gives 6. None of these is a case from 1 to 5, so they all reach the default and return string.Empty. -1 and 600 therefore still come out as prefix and number only. That seems right, because no class can honestly be claimed for them.

The first band deserves a second look because it mixes both outcomes. It takes every value up to 206, so 150 and -1 both go in and both come out with empty text. Today they end alike. Afterwards 150 gets the 1xx class text while -1 stays bare. I leave the outer test as it is, because the later step separates the two without any new bound.

Several comments become false and have to follow. The header calls CodeString the only member and lists the bands as ending at 307 and 505; the opening comment uses 418 as the undescribed example; the band comments name ranges that no longer match. I rewrite these so each says which codes have a text and where the rest get theirs. The summary on CodeString also gains a line about the class text, since a caller can notice it.

For callers the signature, the prefix and the order of the parts stay the same. What they notice is a longer line for codes that had no description. If some code compares the whole returned string for an undescribed number it would see a difference, but that is improbable for a line meant for display. It is still worth a quick search through the callers before this goes in.

A test should pin each kind of outcome: one new code per group, such as 103, 207, 308, 451 and 511, with its full line; unregistered codes such as 150, 299, 399, 418 and 599 with their class text; and -1, 99 and 600 with prefix and number only. It should also hold 100, 307 and 505 to their current lines character for character, so that filling the gaps is shown to leave the known texts alone.

@@ -1,9 +1,11 @@
 /*
  * Turns a numeric HTTP status code into a display line for the download code. CodeString is the
- * only member and is static, so there is no instance or shared state. It sorts the code into bands
- * by nested comparisons: values up to 206, the single 3xx codes 300 to 307, the 400 to 499 band,
- * and the single 5xx codes 500 to 505. Inside each band it picks a fixed bilingual text. Whatever
- * text is picked, or none, is then appended to the same Chinese prefix and the number itself.
+ * only public member, and everything here is static, so there is no instance or shared state. It
+ * sorts the code by nested comparisons: values up to 206, the single codes 207, 208 and 226, the
+ * single 3xx codes 300 to 308, the 400 to 499 band, and single 5xx codes from 500 to 511. Each
+ * match picks a fixed bilingual text. A code from 100 to 599 without a text of its own gets the
+ * general text of its class from ClassString. The text, if any, is then appended to the same
+ * Chinese prefix and the number itself.
  */
 namespace DownloadManagement
 {
@@ -15,22 +17,22 @@
     {
         /// <summary>
         /// Gets the corresponding message based on the code parameter
+        /// A code from 100 to 599 without its own message gets the general message of its class
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         public static string CodeString(int code)
         {
-            // Starts empty so that a code matching no branch still produces a result: the returned
-            // line then holds only the prefix and the number. For example, 418 gives the prefix
-            // followed by "418" and nothing else.
+            // Starts empty so that a code matching no branch can be recognized after the chain. It
+            // then gets the text of its class, or, outside 100 to 599, stays empty: 600 gives the
+            // prefix followed by "600" and nothing else.
             var code_m = string.Empty;
             // This first band catches every value up to 206, including negatives and 1xx codes
-            // other than 100 and 101. Those fall through every inner test and keep the empty text,
-            // so 150 and -1 both end with no description.
+            // without a text. Those fall through every inner test with the empty text. Further
+            // down 150 gets the 1xx class text, while -1 ends with no description.
             if (code <= 206)
             {
-                // Inside this band only 100, 101 and 200 to 206 have texts; everything else at or
-                // below 206 is left undescribed.
+                // Inside this band only 100 to 103 and 200 to 206 have texts of their own.
                 if (code == 100)
                 {
                     code_m = "continue(客户端应继续发送请求)";
@@ -38,6 +40,14 @@
                 else if (code == 101)
                 {
                     code_m = "swtiching protocols(您请求要求服务器转换协议)";
+                }
+                else if (code == 102)
+                {
+                    code_m = "processing(服务器已收到请求并正在处理，尚无响应可用)";
+                }
+                else if (code == 103)
+                {
+                    code_m = "early hints(服务器在最终响应之前先返回部分响应头)";
                 }
                 else if (code == 200)
                 {
@@ -70,10 +80,23 @@
                     code_m = "partial-content(已经成功处理了Getb请求，响应中主体内容是请求的资源的一部分)";
                 }
             }
+            else if (code == 207)
+            {
+                // Codes from 207 up reach this chain. The 2xx and 3xx codes are matched one by one
+                // by exact value, so 209, 299 and 399 leave it with empty text and get the class
+                // text below.
+                code_m = "multi-status(响应主体中包含多个独立操作的状态)";
+            }
+            else if (code == 208)
+            {
+                code_m = "already reported(该资源的成员已在前面的响应中列出，不再重复)";
+            }
+            else if (code == 226)
+            {
+                code_m = "im used(服务器已完成请求，响应是对资源应用一个或多个实例操作后的结果)";
+            }
             else if (code == 300)
             {
-                // Codes from 207 up reach this chain. Only the exact values 300 through 307 are
-                // matched one by one, so 207 to 299, 308 and 399 all end with empty text.
                 code_m = "multiple choices(请求资源可以找到很多地方，需要客户端选择一个，并跳过去)";
             }
             else if (code == 301)
@@ -104,10 +127,15 @@
             {
                 code_m = "temporary redirect(您应该请求客户端请求从一个不同的URI到另一个，但后来客户端恢复请求到原来的URI)";
             }
+            else if (code == 308)
+            {
+                code_m = "permanent redirect(资源已永久移动到新的地址，重定向时请求方法不变)";
+            }
             else if (code >= 400 && code < 500)
             {
-                // Unlike the 3xx codes, 4xx codes are first gated by a range test. Codes 418 to
-                // 499 enter this block, match nothing and keep the empty text.
+                // Unlike the 3xx codes, 4xx codes are first gated by a range test. Codes without a
+                // text here, such as 418 and 499, leave the block with the empty text and get the
+                // class text below.
                 if (code == 400)
                 {
                     code_m = "bad request(bad request. the syntax of request was bad, and could not be understood)";
@@ -182,11 +210,51 @@
                 {
                     code_m = "expectation failed(期待标头不能被请求)";
                 }
+                else if (code == 421)
+                {
+                    code_m = "misdirected request(请求被发送到无法产生响应的服务器)";
+                }
+                else if (code == 422)
+                {
+                    code_m = "unprocessable content(请求格式正确，但内容存在语义错误，无法处理)";
+                }
+                else if (code == 423)
+                {
+                    code_m = "locked(请求的资源已被锁定)";
+                }
+                else if (code == 424)
+                {
+                    code_m = "failed dependency(由于依赖的另一个请求失败，本请求也失败)";
+                }
+                else if (code == 425)
+                {
+                    code_m = "too early(服务器不愿处理可能被重放的请求)";
+                }
+                else if (code == 426)
+                {
+                    code_m = "upgrade required(客户端需要切换到其他协议后再请求)";
+                }
+                else if (code == 428)
+                {
+                    code_m = "precondition required(服务器要求请求必须带有条件头)";
+                }
+                else if (code == 429)
+                {
+                    code_m = "too many requests(客户端在一定时间内发送的请求过多，请稍后再试)";
+                }
+                else if (code == 431)
+                {
+                    code_m = "request header fields too large(请求头字段过大，服务器拒绝处理)";
+                }
+                else if (code == 451)
+                {
+                    code_m = "unavailable for legal reasons(由于法律原因，该资源不可用)";
+                }
             }
             else if (code == 500)
             {
-                // After the 4xx band, only 500 through 505 are matched; 506 and above fall off the
-                // end of the chain with empty text.
+                // After the 4xx band, only 500 through 508, 510 and 511 are matched; 509, 512 and
+                // above fall off the end of the chain with empty text.
                 code_m = "internal server error(服务器错误(比如CGI超时))";
             }
             else if (code == 501)
@@ -208,10 +276,59 @@
             else if (code == 505)
             {
                 code_m = "http version not supported(服务器不支持的http协议的请求)";
+            }
+            else if (code == 506)
+            {
+                code_m = "variant also negotiates(服务器内容协商配置错误)";
+            }
+            else if (code == 507)
+            {
+                code_m = "insufficient storage(服务器存储空间不足，无法完成请求)";
+            }
+            else if (code == 508)
+            {
+                code_m = "loop detected(服务器处理请求时检测到无限循环)";
+            }
+            else if (code == 510)
+            {
+                code_m = "not extended(完成请求需要进一步的扩展)";
+            }
+            else if (code == 511)
+            {
+                code_m = "network authentication required(客户端需要先通过网络认证才能访问)";
+            }
+            // No branch had a text for this exact code, so describe at least its class.
+            if (code_m == string.Empty)
+            {
+                code_m = ClassString(code);
             }
             // The number and text are joined with no separator, so 404 yields the prefix, then
             // "404", then "not found(...)" directly after it.
             return $"http响应返回状态为：{code}{code_m}";
+        }
+
+        /// <summary>
+        /// Gets the general message of the class, 1xx to 5xx, that the code belongs to
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>Empty when the code lies outside 100 to 599</returns>
+        private static string ClassString(int code)
+        {
+            switch (code / 100)
+            {
+                case 1:
+                    return "informational(未知的1xx状态码，请求已收到，继续处理)";
+                case 2:
+                    return "success(未知的2xx状态码，请求已成功)";
+                case 3:
+                    return "redirection(未知的3xx状态码，需要进一步操作才能完成请求)";
+                case 4:
+                    return "client error(未知的4xx状态码，请求有误或无法完成)";
+                case 5:
+                    return "server error(未知的5xx状态码，服务器处理请求时出错)";
+                default:
+                    return string.Empty;
+            }
         }
     }
 
